The code that drives a tween is harder to read than the work it does. The choice between scaled and unscaled time is written out in full at every point where time is read, so one reading could drift onto the wrong clock unnoticed. The optional callbacks are guarded by long null checks, and picking the interpolation for a keyframe type is a run of separate tests that really form one decision. Make these parts clear and consistent. Timing, callback order, supported keyframe types and resulting values must stay exactly as they are for every caller.

The coroutine behind a tween reads the time at four points: when the delay starts, on each pass of the delay wait, when each loop starts, and after each yielded frame to work out elapsed. All four repeat the same conditional between Time.unscaledTime and Time.time. Nothing is wrong with the results today, but the rule that one tween stays on one clock holds only because four copies agree. If someone touched one copy and not the others, a start time from one clock would be subtracted from a reading of the other, and the code would still compile.

The cure is to give that choice one home. I add a small private method, CurrentTime, that takes the unscaled flag and returns the matching reading, and all four points call it. The subtraction and the comparison with delay then read as what they are, without a bracketed conditional in the middle of the expression. The flag itself still travels as it does now, so how a tween is started does not change.

Two other shapes come to mind for the clock. Reading the time once into a local does not work, because each frame needs a fresh value after the yield; a stored number would leave the wait spinning for ever. Building a delegate for the chosen clock at the top of the coroutine would work, but it adds an object per tween and another thing to follow, for a choice that is a single conditional. A plain static method is the lighter option and fits a static class.

The callbacks are the second dated piece. Both onStart and onTransitionEnd are tested against null and then called inside a braced block, four lines each for an optional call. The null-conditional Invoke says the same in one line. Action is an ordinary delegate, not a Unity object, so no overloaded null comparison is lost. The position of each call matters more than its form: onStart still comes after the delay and before the first loop, and onTransitionEnd still comes after the last loop. Some callers in the program pass onStart by name and others pass only an end callback, so both being optional has to keep working.

The third piece is the choice of interpolation. Three separate type tests on from, each with its own return, are followed by a fallback that converts to float. That is one decision about one value, and a switch on from with type patterns shows it as such, with the float conversion as the default case. I prefer the statement form over a switch expression because the results are Vector2, Vector3, Color and float, and an expression would have to bring those arms to a common object type, which adds noise instead of removing it.

The fallback deserves care. A null from matches none of the type tests today and reaches Convert.ToSingle, which gives 0 for a null object; in a switch a null also skips the type patterns and lands in default, so it still counts as 0. A Vector2 followed by a Vector3 fails on the cast of to under both forms, since a boxed Vector3 does not unbox to Vector2.

Some values confirm the match. From Vector2 (0, 0) to (10, 20) with a step of 0.5, the present lines give (5, 10), and so does the Vector2 case. Integers 0 and 10 with a step of 0.25 give the float 2.5 through the fallback both before and after. For time, with an unscaled delay of 0.1 started at 5.0, a reading of 5.05 keeps waiting and a reading of 5.2 lets the tween go on, either way.

A test worth having would pin the behaviour rather than the shape: one case for each of Vector2, Vector3, Color, float and int keyframes, checked at the end value, and a play-mode case with the time scale at zero where an unscaled tween with a delay completes and a scaled one does not. Running a tween with both callbacks and one with neither would cover the optional calls. No signature changes, so callers need no adjustment.

@@ -136,22 +136,19 @@
 		private static IEnumerator Run(Action<object> setter, object[] keyframes, float duration, Func<float, float> easing, int loopCount, float delay, Action onTransitionEnd, Action onStart, bool unscaled)
 		{
 			// The delay is measured on the same clock, scaled or unscaled, as the tween itself.
-			float startTime = unscaled ? Time.unscaledTime : Time.time;
-			while ((unscaled ? Time.unscaledTime : Time.time) - startTime < delay)
+			float startTime = CurrentTime(unscaled);
+			while (CurrentTime(unscaled) - startTime < delay)
 			{
 				yield return null;
 			}
 
-			if (onStart != null)
-			{
-				onStart();
-			}
+			onStart?.Invoke();
 
 			// Each loop restarts from the first keyframe with a fresh start time. With loopCount 0
 			// or less no value is set, but onTransitionEnd still fires.
 			for (int loop = 0; loop < loopCount; loop++)
 			{
-				startTime = unscaled ? Time.unscaledTime : Time.time;
+				startTime = CurrentTime(unscaled);
 				float elapsed = 0f;
 				while (elapsed < duration)
 				{
@@ -159,17 +156,22 @@
 					// keyframe value.
 					setter(Evaluate(keyframes, elapsed / duration, easing));
 					yield return null;
-					elapsed = (unscaled ? Time.unscaledTime : Time.time) - startTime;
+					elapsed = CurrentTime(unscaled) - startTime;
 				}
 				// The last frame usually stops short of the full duration, so the end value is set
 				// exactly. With a zero duration this is the only value set.
 				setter(Evaluate(keyframes, 1f, easing));
 			}
 
-			if (onTransitionEnd != null)
-			{
-				onTransitionEnd();
-			}
+			onTransitionEnd?.Invoke();
+		}
+
+		/// <summary>
+		/// The present time on the clock a tween runs by, so that all its readings use the same one.
+		/// </summary>
+		private static float CurrentTime(bool unscaled)
+		{
+			return unscaled ? Time.unscaledTime : Time.time;
 		}
 
 		/// <summary>
@@ -198,20 +200,18 @@
 			object to = keyframes[index + 1];
 			// The type is taken from the earlier keyframe, and the next keyframe must cast to the
 			// same type.
-			if (from is Vector2 fromVector2)
-			{
-				return Vector2.Lerp(fromVector2, (Vector2)to, step);
-			}
-			if (from is Vector3 fromVector3)
-			{
-				return Vector3.Lerp(fromVector3, (Vector3)to, step);
-			}
-			if (from is Color fromColor)
-			{
-				return Color.Lerp(fromColor, (Color)to, step);
-			}
-			// Any other value is converted to float, so int or double keyframes also ease.
-			return Mathf.Lerp(Convert.ToSingle(from), Convert.ToSingle(to), step);
+			switch (from)
+			{
+				case Vector2 fromVector2:
+					return Vector2.Lerp(fromVector2, (Vector2)to, step);
+				case Vector3 fromVector3:
+					return Vector3.Lerp(fromVector3, (Vector3)to, step);
+				case Color fromColor:
+					return Color.Lerp(fromColor, (Color)to, step);
+				default:
+					// Any other value is converted to float, so int or double keyframes also ease.
+					return Mathf.Lerp(Convert.ToSingle(from), Convert.ToSingle(to), step);
+			}
 		}
 	}
 }
